A notification card paints its level caption, timestamp and message itself, so none of that text can be selected or copied. A user who wants to paste an error message into a bug report or a search box has to retype it. The card should let the user copy its content from the keyboard with Ctrl+C while it has focus, and from the mouse with a right-click menu. The copied text should be plain text with the level, the timestamp and the message, each on its own line. It should match exactly what the card shows, including the "Unknown" caption for unrecognised levels.

The card is a UserControl whose only child is the close label. OnPaint draws everything else straight onto the Graphics. It draws the level caption, falling back to "Unknown" when the level has no entry in NotificationLevelLabels. It builds the timestamp from two ToString calls, "dddd, MMM dd, " followed by "T", and draws the message into a rectangle. Because none of this lives in a text control, there is no selection and no copy. The only keyboard handling in OnKeyDown is the Delete key, and the control has no context menu. The text the user sees therefore cannot be extracted at all.

I want one copy action with two triggers: Ctrl+C while the card has focus, and a "Copy" entry on a right-click menu. OnKeyDown already covers the focused keyboard case for Delete, so Ctrl+C fits beside it as an else-if. It checks e.KeyCode == Keys.C together with e.Control and marks the event handled in the same way. base.OnKeyDown still runs afterwards, so KeyDown subscribers still see the key, just as they do for Delete. The right-click path matters because a mouse user may never give the card focus. A ContextMenuStrip assigned to the control's ContextMenuStrip property covers that without touching the existing click and focus handling.

The copied text must agree with the painted text. Two pieces of OnPaint logic produce user-visible strings: the "Unknown" fallback for the level caption and the two-part timestamp format. If I copied those into a new method, the two would drift apart the first time someone changed a format. So I pull each into a small private method, one for the level name and one for the timestamp text. OnPaint calls them where it currently computes notLvlName and tsString, and the copy routine calls them too. OnPaint still measures and draws exactly the same strings, so the painted output does not change.

I considered a public copy method so the hosting form could add a toolbar button. Nothing asks for that, and the form only subscribes to Delete, Selected and Deselected today. I keep the copy routine private and leave the public surface as it is. I also leave out the notification's Details. The form already shows them in its own text box when an item is selected, and a text box is copyable. The card's copy covers what the card itself shows.

The format is the caption, then the timestamp, then the message, joined with Environment.NewLine. Take a Warning raised on a Monday, 4 March, at 14:05:09 with the message "Disk almost full", under an en-US culture. Today, pressing Ctrl+C on the focused card does nothing beyond the base key handling, and right-clicking shows nothing. With the change, the clipboard holds "Warning", then "Monday, Mar 04, 2:05:09 PM", then "Disk almost full", one per line. Now take a level missing from the dictionary. The card paints "Unknown" under the question-mark icon, and the copied first line is also "Unknown", because both come from the same lookup.

Clipboard.SetText throws on a null or empty string. The level name is never empty, since it is either a dictionary value or "Unknown". The timestamp is never empty either, so the combined string always has content. A null Message concatenates as an empty string and does not throw. Clipboard.SetText can also throw if another process holds the clipboard open. I do not swallow that, because a silent failed copy would be worse than a visible one, and nothing in this control catches exceptions today.

The context menu is created in the constructor after the close label is added. It has one "Copy" item whose handler calls the copy routine. The handler uses the ToolStripItemCollection.Add overload that takes text, an image and an EventHandler, and I pass null for the image. A Control does not dispose the ContextMenuStrip assigned to it. Cards are created and removed as notifications come and go, so I hook Disposed and dispose the menu there. That way a menu does not linger for every deleted item. The lambda parameters reuse the sender and e names the other constructor lambdas use. That does not clash, because each lambda has its own scope.

Right-clicking does not change focus, so opening the menu does not raise Selected or Deselected and does not change the background colour. That seems right: copying a card is not the same as selecting it. The close label does not inherit the parent's ContextMenuStrip, but right-clicking the "X" still shows the card's Copy menu, because the label has no menu of its own and the unhandled right-click passes up to the card.

The header comment lists the interactions the card supports, so it gains a sentence about Ctrl+C and the Copy entry. The comment above the OnKeyDown logic still holds for Delete and now applies to Ctrl+C as well, since both set Handled and then call the base. I update that comment to say so. The comment about the "Unknown" fallback moves with the lookup into its new method. The timestamp comment about reserving 35 pixels stays where it is, because that code does not move.

A test should check three things. First, the copied string for each of Error, Warning and Info starts with the same caption the dictionary holds, and an unlisted level yields "Unknown". Second, the second line equals the timestamp formatted with "dddd, MMM dd, " plus "T" in the current culture. Third, Ctrl+C marks the key event handled while other keys such as plain C do not. Delete must still raise Delete exactly once.

@@ -3,6 +3,8 @@
  * the level icon and caption, timestamp and message are all painted directly. The control starts
  * light yellow, turns light blue on focus and white on blur. Focus changes raise Selected and
  * Deselected with the notification. The close label and the Delete key both raise Delete.
+ * Ctrl+C or the right-click Copy entry puts the level caption, timestamp and message on the
+ * clipboard as plain text, one per line, using the same strings that are painted.
  * NotificationImage lazily creates one bitmap per level and shares it across all items.
  */
 using System;
@@ -82,15 +84,27 @@
                 labelClose.BackColor = Color.LightGray;
             };
             Controls.Add(labelClose);
+
+            // Right-clicking the item offers the same copy as Ctrl+C, for users who never focus it.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Copy", null, (object sender, EventArgs e) => CopyToClipboard());
+            ContextMenuStrip = menu;
+            Disposed += (object sender, EventArgs e) => menu.Dispose();
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // The Delete key behaves like the close label. The event is marked handled, but
-            // base.OnKeyDown still runs, so KeyDown subscribers are notified too.
+            // The Delete key behaves like the close label and Ctrl+C copies the item's text. Both
+            // are marked handled, but base.OnKeyDown still runs, so KeyDown subscribers are
+            // notified too.
             if (e.KeyCode == Keys.Delete)
             {
                 Delete?.Invoke(this, e);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.C && e.Control)
+            {
+                CopyToClipboard();
                 e.Handled = true;
             }
             base.OnKeyDown(e);
@@ -148,13 +162,7 @@
             // The icon and caption are centred on this x. For example, if the widest caption
             // measures 50, the centre is (50 + 10) / 2 = 30.
             int imgCenterX = MathUtil.RoundInt((widthMax + 2 * padding) / 2);
-            // A level missing from the dictionary is drawn as "Unknown", matching the question
-            // icon from NotificationImage.Get.
-            string notLvlName = "Unknown";
-            if (NotificationLevelLabels.ContainsKey(_notification.Level))
-            {
-                notLvlName = NotificationLevelLabels[_notification.Level];
-            }
+            string notLvlName = GetLevelName();
             int textWidth = MathUtil.RoundInt(g.MeasureString(notLvlName, boldFont).Width);
 
 
@@ -185,8 +193,7 @@
             int messageLeft = (int)widthMax + 3 * padding;
 
             //Draw Timestamp header
-            string tsString = _notification.Timestamp.ToString("dddd, MMM dd, ");
-            tsString += _notification.Timestamp.ToString("T");
+            string tsString = GetTimestampText();
             // Reserves 35 pixels on the right for the close label. At a width of 311 with
             // messageLeft 65, the text width is 311 − 65 − 35 = 211.
             int timestampWidth = this.Width - messageLeft - 35;
@@ -210,6 +217,38 @@
                 ControlPaint.DrawFocusRectangle(e.Graphics, rect);
             }
             boldFont.Dispose();
+        }
+
+        /// <summary>
+        /// A level missing from the dictionary is shown as "Unknown", matching the question icon
+        /// from NotificationImage.Get. Used both for painting and for copying.
+        /// </summary>
+        private string GetLevelName()
+        {
+            string notLvlName = "Unknown";
+            if (NotificationLevelLabels.ContainsKey(_notification.Level))
+            {
+                notLvlName = NotificationLevelLabels[_notification.Level];
+            }
+            return notLvlName;
+        }
+
+        private string GetTimestampText()
+        {
+            string tsString = _notification.Timestamp.ToString("dddd, MMM dd, ");
+            tsString += _notification.Timestamp.ToString("T");
+            return tsString;
+        }
+
+        /// <summary>
+        /// Puts the level caption, timestamp and message on the clipboard, one per line.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            string text = GetLevelName() + Environment.NewLine
+                + GetTimestampText() + Environment.NewLine
+                + _notification.Message;
+            Clipboard.SetText(text);
         }
     }
 
